The word recognition curve editor always offers points from 0 to 120 in steps of 5. Someone who needs finer spacing around a narrow range, or a shorter list, cannot get it, and a value that falls between two steps has no point to edit. Let whoever creates the editor choose the lowest level, the highest level and the spacing, and let the chosen values be read back from the editor. A spacing of zero or less, or a highest level below the lowest, should be rejected outright. Editors created as they are today must keep the same 25 points.

The constructor fills m_points in a loop whose start, end and increment are literals: 0, 120 and 5. Every curve therefore gets the same 25 point editors, each built from the loop value and the shared WordRecognitionCurveData. I read that loop value as a level, which fits the range and the way the class is used, though the point editor itself is where that would be confirmed. Nothing outside the constructor has any say in the grid.

That matters once the fixed spacing does not suit the material. With the present lines an editor has points at 40 and 45 but none at 42, so a value at 42 has no point editor of its own. In the other direction, somebody interested only in 40 to 80 still gets everything from 0 to 35 and from 85 to 120. The need is for the three literals to become a choice, with today's values as the default.

I add a second constructor that takes the lowest level, the highest level and the step, and let the existing one delegate to it with 0, 120 and 5 held as constants. The known caller builds the editor from a lambda that passes only the curve view model, so the one-argument form has to stay and give what it gives now. Optional parameters on the single constructor would also satisfy that call in source, but they replace the one-argument signature, which breaks any assembly compiled against it, and they would allow a lone minimum to be passed with the rest silently defaulted. Two explicit constructors keep the choice all or nothing.

I also considered making the grid a settable property. That would mean emptying and refilling m_points while something may be bound to it, and discarding point editors that may hold a half-finished entry. Fixing the grid at construction avoids this and matches how the class already takes its points and its description once. The fields are readonly for that reason, and the three new properties MinimumLevel, MaximumLevel and LevelStep have getters only.

Taking values from outside brings in inputs that the literals could never produce. A step of 0 would leave the loop variable where it is, so the loop would keep adding point editors without end; a negative step walks away from the maximum. A maximum below the minimum ends the loop at once and leaves an empty editor that looks like a curve with no data. I reject both with ArgumentOutOfRangeException before anything is stored, naming the offending parameter. That needs the System namespace imported. Equal minimum and maximum is fine and yields one point.

The upper bound stays inclusive, as it is now, but it is only reached when the step lands on it. For 40, 80 and 2 the new loop gives 40, 42, up to 80, which is 21 points and includes the missing 42. For 0, 50 and 20 it gives 0, 20 and 40, and no point at 50. I prefer that to squeezing in an uneven last point, because LevelStep would then no longer describe the spacing. The comment on the loop says so, since a caller could easily expect the maximum to appear always.

The comment at the top of the file speaks of a fixed set of point editors and says the remaining properties read through to the curve data. The first is no longer the whole story and the second would be wrong for the grid properties, so both sentences need rewording. I leave negative minimum levels allowed, because nothing in this class depends on the sign; whether the point editor copes with them still has to be checked before a caller relies on it.

A test should pin down that the one-argument constructor still gives 25 points and reports 0, 120 and 5, as that is the promise to existing callers. Beyond that I would cover 40, 80 and 2 giving 21 points, 0, 50 and 20 giving three, equal bounds giving one, and the exceptions for a step of 0, a step of -5 and a maximum below the minimum, checking the parameter name in each case.

@@ -1,8 +1,11 @@
 /*
- * Wraps a word recognition curve view model for editing by building a fixed set of point editors,
- * all sharing the curve's data object. The description is copied from the wrapped view model once,
- * at construction. The remaining properties read straight through to that curve data.
+ * Wraps a word recognition curve view model for editing by building one point editor per level of a
+ * grid, all sharing the curve's data object. The grid runs from 0 to 120 in steps of 5 unless the
+ * caller chooses another one, and it is fixed at construction. The description is copied from the
+ * wrapped view model once, also at construction. The grid properties return the values the points
+ * were built with; the remaining properties read straight through to the curve data.
  */
+using System;
 using Common.Data.Aud.Speech;
 using Common.Interfaces.Enums;
 using Common.SuiteTools;
@@ -16,16 +19,41 @@
     public class WordRecognitionCurveDataEditorViewModel : PropertyChangeHelper
     {
 
+        private const int DefaultMinimumLevel = 0;
+        private const int DefaultMaximumLevel = 120;
+        private const int DefaultLevelStep = 5;
+
+        private readonly int m_minimumLevel;
+        private readonly int m_maximumLevel;
+        private readonly int m_levelStep;
         private readonly WordRecognitionCurveViewModel m_wordRecognitionCurveViewModel;
         private readonly IObservableCollection<WordRecognitionDataPointEditorViewModel> m_points = new ObservableCollection<WordRecognitionDataPointEditorViewModel>();
         private string m_description;
 
         public WordRecognitionCurveDataEditorViewModel(WordRecognitionCurveViewModel wordRecognitionCurveViewModel)
+            : this(wordRecognitionCurveViewModel, DefaultMinimumLevel, DefaultMaximumLevel, DefaultLevelStep)
         {
+        }
+
+        public WordRecognitionCurveDataEditorViewModel(WordRecognitionCurveViewModel wordRecognitionCurveViewModel, int minimumLevel, int maximumLevel, int levelStep)
+        {
+            // A step of zero or less would never move the loop below towards the maximum.
+            if (levelStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("levelStep");
+            }
+            if (maximumLevel < minimumLevel)
+            {
+                throw new ArgumentOutOfRangeException("maximumLevel");
+            }
+
             m_wordRecognitionCurveViewModel = wordRecognitionCurveViewModel;
-            // The loop runs from 0 to 120 inclusive in steps of 5 (0, 5, …, 120), which gives 25
-            // point editors.
-            for (int i = 0; i <= 120; i += 5)
+            m_minimumLevel = minimumLevel;
+            m_maximumLevel = maximumLevel;
+            m_levelStep = levelStep;
+            // The maximum is inclusive, but it only gets a point editor when the step lands on it.
+            // The default grid (0, 5, …, 120) gives 25 point editors.
+            for (int i = minimumLevel; i <= maximumLevel; i += levelStep)
             {
                 m_points.Add(new WordRecognitionDataPointEditorViewModel(i, m_wordRecognitionCurveViewModel.WordRecognitionCurveData));
             }
@@ -45,6 +73,21 @@
         public IObservableCollection<WordRecognitionDataPointEditorViewModel> Points
         {
             get { return m_points; }
+        }
+
+        public int MinimumLevel
+        {
+            get { return m_minimumLevel; }
+        }
+
+        public int MaximumLevel
+        {
+            get { return m_maximumLevel; }
+        }
+
+        public int LevelStep
+        {
+            get { return m_levelStep; }
         }
 
         public SpeechCurveData WordRecognitionCurveData
